While an OBB download is still pending, the localization manager is not initialised, and any language restored from the save data or picked by the player in that window is silently dropped. The game then starts in the device or default language, and the next save stores that language over the player's choice.

A language asked for too early should be remembered and take effect once initialisation happens, with listeners notified and any requested save done at that point. Until then it should be reported as the current language and written to save data. Unsupported codes must still leave the default language active.

ChangeLanguage does all its work inside a test that languageManager is not null. When that test fails the method returns without a trace: no switch, no event, no save, and nothing that says the call was made. Once the manager exists this guard never matters, but the header comment says Awake initialises it unless an OBB download is still pending, so there is a real period in which languageManager is null and the rest of the game may already be running.

ReadSaveDataGeneric is the call most likely to fall into that period. It passes saveDataGeneric.language to ChangeLanguage with false, so a saved choice that is read too early disappears. InitLanguageManager later loads whatever GetDefaultLanguageCode returns, which knows nothing of the save. From then on WriteSaveDataGeneric finds a loaded culture and stores its code, so the loss becomes permanent at the next save and the player has to choose again.

Take a save holding "fr", a device whose supported culture is "de", and the inspector default left at "en". Under the present lines, reading the save before initialisation changes nothing, GetCurLanguageCode answers "en", and a save written at that moment leaves saveDataGeneric.language as it was. Initialisation then loads "de", and the following save writes "de". With the new behaviour the read keeps "fr", GetCurLanguageCode answers "fr", an early save writes "fr", and initialisation loads "de" and then moves on to "fr".

The fix belongs in ChangeLanguage and not in ReadSaveDataGeneric, because a menu that calls ChangeLanguage directly during the download loses its request in the same way. AppController requires this component and exposes it as managerLocalization, so any code that holds the controller can make such a call. I therefore turn the null case of ChangeLanguage into a branch of its own that keeps the code together with the bSaveChange flag, and leave the body for a ready manager as it is.

Another way would be to create the LanguageManager on demand when a language is requested. I reject it: initialisation is deferred on purpose while the OBB is pending, and the language files are probably part of what is being downloaded. Asking callers to repeat their request after InitLanguageManager is no better, since each of them would need to know about a startup detail that this class already owns.

For applying the kept code I load the default first, exactly as now, and only then pass the waiting code through ChangeLanguage. That reuses the existing support check, so a code such as "xx" that GetCultureInfo does not know is ignored and the default stays in place. It also means OnAfterChangeLanguage listeners are told when the language is really loaded and not when it was merely asked for. The price is loading two languages in a row on this one path, which I accept in exchange for a simple fallback.

A save requested with the early call is deferred too. Saving immediately would mean starting a full save while startup is unfinished, for a code that nobody has been able to check. Keeping the flag and handing it to ChangeLanguage later gives the caller the save once the language is accepted, and no save if it is not. If some other part of the game saves in the meantime, WriteSaveDataGeneric now writes the waiting code, so the choice survives even if the player quits before the download ends.

Only one request is kept, and the latest wins, which matches what successive calls do on a ready manager when their codes are supported. There is one difference: if "fr" is followed by an unsupported "xx", a ready manager stays on "fr", whereas here "xx" replaces it and the default ends up active. Support cannot be checked at that stage. A list of requests would close this gap, but callers probably offer only supported codes, so I do not think it earns its weight.

Empty codes need care. A save that has never stored a language probably carries null or an empty string, and that must not wipe out a choice made a moment earlier, so such codes are not kept. The same test, on the stored code, tells whether anything is waiting, which avoids a third field.

The comment in InitLanguageManager describes another null case: when a LanguageManager instance already exists, languageManager stays null for good. Keeping requests there would be misleading, since this component will never apply them, and a second component could later write an old code into the save. So a request is kept only while LanguageManager.HasInstance is false. If an instance appears from elsewhere after a request was kept, that request is never applied here but is still reported and saved; the comment has to say so.

The waiting code and its flag are cleared before ChangeLanguage runs, not after. A listener or a save triggered inside that call may come back to this class, and it should find only the loaded culture. The order of the tests supports this as well: both GetCurLanguageCode and WriteSaveDataGeneric look at CurrentlyLoadedCulture first and turn to the waiting code only when there is none.

A test should pin down four things. A supported code requested before InitLanguageManager is reported and written at once, is the loaded culture afterwards, and raises OnAfterChangeLanguage once. An unsupported one leaves the default loaded without an event. An empty code following "fr" still ends in "fr". Without any early request, GetCurLanguageCode still answers defaultLanguageCode before initialisation and a write leaves the language field alone. I would also check by hand that a request with bSaveChange true triggers its save only after initialisation.

@@ -3,6 +3,8 @@
  * on request and keeps the chosen code in the generic save data. Awake initialises it unless an
  * OBB download is still pending. ChangeLanguage checks that the code is supported, notifies
  * listeners and can trigger a full save, while the save hooks read and write the current code.
+ * A language asked for before the initialisation is kept, reported and saved as the current one,
+ * then applied by InitLanguageManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 	public string defaultLanguageCode = "en";
 
 	public LanguageManager languageManager{ get; private set; }
+
+	// Last language asked for while languageManager was not ready, null when nothing is waiting.
+	// It has not been checked against the supported languages yet.
+	string pendingLanguageCode = null;
+	// Whether that request also wanted a full save, which is done once the language is applied.
+	bool bPendingSaveChange = false;
 
 	// Use this for initialization
 	void OnEnable () {
@@ -29,7 +37,8 @@
 	public void InitLanguageManager(){
 		// If a LanguageManager instance already exists, languageManager stays null and the
 		// null-guarded methods below do nothing, GetCurLanguageCode falling back to
-		// defaultLanguageCode.
+		// defaultLanguageCode. The exception is a language kept before that instance appeared:
+		// it is never applied here, but it is still reported and saved.
 		if (LanguageManager.HasInstance == false) {
 			languageManager = LanguageManager.Instance;
 
@@ -37,6 +46,9 @@
 
 			if (languageManager != null) {
 				languageManager.ChangeLanguage (GetDefaultLanguageCode ());
+				// The default is loaded first, so that a waiting code which turns out to be
+				// unsupported leaves it in place.
+				ApplyPendingLanguage ();
 			}
 		}
 	}
@@ -71,7 +83,8 @@
 	public override void ReadSaveDataGeneric (SaveDataGeneric saveDataGeneric){
 		if (saveDataGeneric != null) {
 			// bSaveChange is false so restoring the language while loading does not start another
-			// save.
+			// save. When the data is read before InitLanguageManager has run, the code is kept
+			// and applied later.
 			ChangeLanguage( saveDataGeneric.language, false);
 		}
 	}
@@ -79,12 +92,19 @@
 	public override void WriteSaveDataGeneric(SaveDataGeneric saveDataGeneric){
 		if (languageManager != null && languageManager.CurrentlyLoadedCulture != null) {
 			saveDataGeneric.language = languageManager.CurrentlyLoadedCulture.languageCode;
+		} else if (HasPendingLanguage ()) {
+			// Nothing is loaded yet, but a save made now must not lose the language that is
+			// waiting.
+			saveDataGeneric.language = pendingLanguageCode;
 		}
 	}
 
 	// code change
 	public void ChangeLanguage(string languageNew, bool bSaveChange){
-		if (languageManager != null) {
+		if (languageManager == null) {
+			// Too early to switch: the event and the save wait until the language is applied.
+			KeepPendingLanguage (languageNew, bSaveChange);
+		} else {
 			SmartCultureInfo languageNewInfo = languageManager.GetCultureInfo( languageNew);
 			// An unsupported code is ignored entirely: no switch, no event and no save.
 			if( languageNewInfo != null ) {
@@ -104,7 +124,44 @@
 		if (languageManager != null && languageManager.CurrentlyLoadedCulture != null) {
 			return languageManager.CurrentlyLoadedCulture.languageCode;
 		}
+		// Before InitLanguageManager has run, a language already asked for counts as the current
+		// one.
+		if (HasPendingLanguage ()) {
+			return pendingLanguageCode;
+		}
 		return GetDefaultLanguageCode();
+	}
+
+	// pending language part
+	bool HasPendingLanguage(){
+		return !string.IsNullOrEmpty (pendingLanguageCode);
+	}
+
+	void KeepPendingLanguage(string languageNew, bool bSaveChange){
+		// When a LanguageManager instance already exists, InitLanguageManager will never apply
+		// anything here, so the request is ignored.
+		if (LanguageManager.HasInstance) {
+			return;
+		}
+		// Save data without a language must not replace an earlier choice.
+		if (string.IsNullOrEmpty (languageNew)) {
+			return;
+		}
+		// The latest request wins, together with its own save flag.
+		pendingLanguageCode = languageNew;
+		bPendingSaveChange = bSaveChange;
+	}
+
+	void ApplyPendingLanguage(){
+		if (HasPendingLanguage ()) {
+			string languageNew = pendingLanguageCode;
+			bool bSaveChange = bPendingSaveChange;
+			// Cleared before the switch, so that listeners and the save only see the loaded
+			// culture.
+			pendingLanguageCode = null;
+			bPendingSaveChange = false;
+			ChangeLanguage (languageNew, bSaveChange);
+		}
 	}
 
 	public Dictionary<string, string> ComputeLanguageDictionnaryFromKey(string key){
